Looking up roles by id fails in unhelpful ways. If a list of ids names the same role twice, the whole lookup throws over a duplicate dictionary key, although every role exists. If a single role cannot be found, the error is the dictionary's own and says nothing about a role or where it was looked for. We want repeated ids to be accepted and give one entry each, and a missing single role to be reported with its id and the places searched, still as a KeyNotFoundException. Unknown ids in a list should still be left out.

The lookup has two entry points, one for a single id and one for a sequence of ids, and the single one is a thin wrapper over the other. Both have a failure that says more about the dictionary used inside than about the roles the caller wants. I treat them as one problem: a lookup should fail only when a role is really missing, and then it should say which one.

The first failure is documented in the summary of GetRoles itself: an id listed twice makes Dictionary.Add throw. The loop over ids takes every element as it comes and asks the cache for it, with nothing that remembers an id was already handled. A caller that collects role ids from several entries can easily hold the same id twice, and that is an ordinary thing to ask for. The result is keyed by id anyway, so a repeated id has an obvious meaning: one entry.

Take a list A, B, A, where A is cached, B is only in the database and user mode is off. Under the present lines the first A is answered by the cache, B is set aside, and the second A is answered by the cache again and runs into the key that is already there. The caller gets an ArgumentException and no roles at all, and B is never even queried. With the new lines the second A is skipped, B goes on to storage, and the dictionary comes back with two entries, A and B.

The second failure sits in GetRole. It ends with roleDictionary[id], so when none of the sources has the id, the indexer throws. The type is KeyNotFoundException, which the comment above it promises, but the text is the framework's general one about a key and a dictionary. For an id such as 11111111-1111-1111-1111-111111111111 nothing in it says that a role was wanted or where it was looked for. The mapping of access control data resolves its role id through this method, so a dangling reference there surfaces as exactly that bare dictionary error.

With the new lines the same id gives a KeyNotFoundException whose text reads "No role with id 11111111-1111-1111-1111-111111111111 was found. Searched: role cache, database." When user mode is enabled, the logon roles are listed between the two. That distinction matters when someone reads the message, because a role that lives only among the logon roles is not found when user mode is off, and the text then shows that this source was never consulted.

I keep the exception type on purpose. Any code that catches KeyNotFoundException around a single lookup goes on working, and only the message differs. A dedicated exception class would be more expressive, but it would force a decision on every such handler for little gain. Returning null is not an option either, since the method is marked NotNull.

For the repeated ids I consider replacing Add with the dictionary's indexer. That hides the exception, but each repeated id is still looked up again, and an uncached one is still passed on twice to the later sources. It also silences a collision among stored roles, which would be a genuine inconsistency and not a caller's habit. Filtering at the entrance is better: a HashSet next to the cache loop drops every later occurrence, and everything downstream only ever sees distinct ids.

Calling Distinct on the sequence would do nearly the same in fewer words. I prefer the explicit set for two small reasons. It plainly keeps the order in which ids are first listed, which then carries through to the later sources. And it leaves the behaviour for a null sequence alone, because the foreach remains the first thing to touch ids, whereas Distinct would turn that into a different exception type.

While I am in GetRoles I also want its shape to match what it does. Today one body runs through cache, logon roles and database, and the hand-over between them happens by reassigning idsWhichHaveNotCached halfway through, so that after the user mode block the name no longer means what it says. I split it into one private step per source. The first two return the ids they could not supply, and the last one takes what remains. GetRoles then reads as the sequence of three sources, and the rule that duplicates are gone after the first step has one clear home.

The split must not alter what each source is asked. The check for user mode and for a non-empty list stays at the top of the logon roles step, and when it is false the step simply returns the ids it was given. When it is true, the step returns idsWithoutInMemoryRole, the same list that is assigned today. Storage.Get is still handed a List<Guid>, and it is still called when that list is empty, as now. Skipping that call might save something, but it depends on how the storage treats an empty request, and it has nothing to do with this problem.

Stored roles continue to be added under their own Id and put into the cache afterwards, and that loop keeps Add. If the storage ever returned two roles with the same Id for distinct requests, it would still fail loudly, which I think is right. An id found nowhere is still left out of the result of GetRoles; only the single lookup treats absence as an error. Code that asks for many roles probably relies on the omission, so I do not extend the new message to it.

The comments have to follow. The summary of GetRoles states the duplicate failure as a fact and would become false, so it now says that such an id is looked up once and gets one entry. The file header gains a sentence on both points. The comment in GetRole about the exception remains correct as it stands. The public signatures do not move, so the connection adapter and the other code that builds a mapper need no adjustment.

Tests should pin down a few cases. A list with a repeated id should give one entry when the role is cached, when it is a logon role in user mode, and when it is only stored. A list mixing known and unknown ids should return just the known ones without throwing. GetRole with an unknown id should throw KeyNotFoundException with that id in the text, and the logon roles should be mentioned only with user mode enabled. I would check the id and the sources and not the complete sentence, so that the wording can still be improved later.

@@ -2,7 +2,8 @@
  * Resolves role ids to role objects through three sources in turn: a role cache for the current
  * connection, the in-memory roles of the logon data when user mode is enabled, and then the
  * database storage. Every role found outside the cache is added to it. MapAndCache caches a role
- * while converting it to its transfer form.
+ * while converting it to its transfer form. An id listed several times in one lookup is resolved
+ * once, and a single role that no source has is reported with its id and the sources searched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
     {
       // Throws KeyNotFoundException when none of the three sources has the id.
       var roleDictionary = GetRoles(new[] { id });
-      return roleDictionary[id];
+      IRole role;
+      if (!roleDictionary.TryGetValue(id, out role))
+      {
+        throw new KeyNotFoundException(GetRoleNotFoundMessage(id));
+      }
+
+      return role;
     }
 
     /// <summary>
-    /// Ids found nowhere are left out of the returned dictionary, and an id listed twice makes
-    /// Dictionary.Add throw. Example: for ids A, B and C, with A cached, B among the logon roles
+    /// Ids found nowhere are left out of the returned dictionary, and an id listed more than once
+    /// is looked up once and gets one entry.
+    /// Example: for ids A, B and C, with A cached, B among the logon roles
     /// and C only stored, A comes from the cache, B from memory and C from storage, and B and C are
     /// cached afterwards. With user mode off, B and C both come from storage.
     /// </summary>
@@ -55,10 +63,30 @@
     {
       var roleDictionary = new Dictionary<Guid, IRole>();
 
-      // get roles from cache
+      // Each source is asked only for the ids which the sources before it could not supply.
+      var idsWhichHaveNotCached = AddCachedRoles(ids, roleDictionary);
+      var idsWithoutInMemoryRole = AddInMemoryRoles(idsWhichHaveNotCached, roleDictionary);
+      AddStoredRoles(idsWithoutInMemoryRole, roleDictionary);
+
+      return roleDictionary;
+    }
+
+    /// <summary>
+    /// Adds the cached roles to the dictionary. Returns the ids which are not cached, each of them
+    /// once and in the order in which they are first listed.
+    /// </summary>
+    private List<Guid> AddCachedRoles(IEnumerable<Guid> ids, IDictionary<Guid, IRole> roleDictionary)
+    {
+      var seenIds = new HashSet<Guid>();
       var idsWhichHaveNotCached = new List<Guid>();
       foreach (var guid in ids)
       {
+        // The later sources rely on getting every id only once.
+        if (!seenIds.Add(guid))
+        {
+          continue;
+        }
+
         var foundRole = RoleCache.GetValue(guid);
         if (foundRole == null)
         {
@@ -70,7 +98,15 @@
         }
       }
 
-      // get from in-memory roles
+      return idsWhichHaveNotCached;
+    }
+
+    /// <summary>
+    /// Adds the matching logon roles to the dictionary and to the cache. Returns the ids without
+    /// such a role, which are all given ids when user mode is off.
+    /// </summary>
+    private List<Guid> AddInMemoryRoles(List<Guid> idsWhichHaveNotCached, IDictionary<Guid, IRole> roleDictionary)
+    {
       if (idsWhichHaveNotCached.Count > 0 && LogonData.IsUserModeEnabled)
       {
         // The roles are read into a list once and then searched one by one for each missing id.
@@ -92,19 +128,37 @@
         }
 
         // Only ids missing from memory as well go on to the database query.
-        idsWhichHaveNotCached = idsWithoutInMemoryRole;
+        return idsWithoutInMemoryRole;
       }
 
-      // get not cached roles from database
-      foreach (var dataBaseRole in Storage.Get(idsWhichHaveNotCached))
+      return idsWhichHaveNotCached;
+    }
+
+    /// <summary>
+    /// Adds the roles found in the database to the dictionary and to the cache. Ids which are not
+    /// stored either are left out.
+    /// </summary>
+    private void AddStoredRoles(List<Guid> idsWithoutInMemoryRole, IDictionary<Guid, IRole> roleDictionary)
+    {
+      foreach (var dataBaseRole in Storage.Get(idsWithoutInMemoryRole))
       {
         // Stored roles are keyed by their own Id, not by the requested id.
         var transferToObject = Mapper.TransferToObject(dataBaseRole);
         roleDictionary.Add(transferToObject.Id, transferToObject);
         RoleCache.AddIfNotContained(transferToObject);
       }
+    }
 
-      return roleDictionary;
+    /// <summary>
+    /// Names the missing id and the sources searched. The logon roles count only in user mode.
+    /// </summary>
+    private static string GetRoleNotFoundMessage(Guid id)
+    {
+      var sources = LogonData.IsUserModeEnabled
+          ? "role cache, logon roles, database"
+          : "role cache, database";
+
+      return string.Format("No role with id {0} was found. Searched: {1}.", id, sources);
     }
 
     private ChromeleonRoleCache RoleCache { get; set; }
